SAEAPool is harder to follow than its job requires. Disposing a pool searches every cached pool to find itself, although there is only ever one per buffer size. Emptying the bag tests for the same condition twice, the class carries a lock object that serves no purpose, and the code that gives an args its buffer sits apart from the code that takes it back. Please simplify the class so its lifecycle reads directly. Pop, Push and GetInstance must behave as they do today, and disposing a pool must only ever remove that pool from the shared cache.

The most awkward part is Dispose. The cache is keyed by buffer size, yet Dispose walks the whole of _pools, compares each value with this, and calls TryRemove with whichever key matched. It has to do that because the instance does not remember the size it was built for: the constructor passes bufferSize to BufferSegmentPool.GetInstance and keeps only the resulting _buffers and the limit. The loop makes up for one missing field.

So the first step is to store the size in a _bufferSize field. This is sound only if a cached pool always sits under the size it was constructed with. GetInstance guarantees that, because the same bufferSize argument serves as the key and as the constructor argument. Dispose will now depend on this, so I record it in the comment there; otherwise someone could change the factory without seeing the consequence.

The tempting replacement is a plain TryRemove on _bufferSize, but that would be wrong. The constructor is public, so a pool can exist without being in the cache, and such a pool must not evict the shared one for the same size. Suppose the shared pool for 1024 is cached and a separately constructed pool of size 1024 is disposed. The present loop finds no entry equal to this and removes nothing, whereas a key-only removal would drop the shared pool. The UDP listener gets its pool from GetInstance(1024), so that size really is in use.

What I want is a removal that matches on key and value together. ConcurrentDictionary offers this through its ICollection<KeyValuePair<int, SAEAPool>> implementation, where Remove takes a pair and only succeeds if the stored value equals the given one. In the example above, the pair of 1024 and the standalone pool does not match the stored pair, so the shared pool stays. When the shared pool itself is disposed, the pair matches and the entry goes, as it does now. With pools cached for 1024 and 4096, the present code enumerates both entries to dispose either one, while the new code looks at a single key.

Matching on the pair also closes a narrow gap. At present the comparison with this and the TryRemove call are separate steps. If two threads dispose the same pool at once and both get past the disposed check, one can remove the entry, a later GetInstance can cache a successor, and the other thread can then remove that successor by key. With Remove on the pair, the check and the removal happen as one operation, so the successor survives. This is the only difference in outcome I expect, and it matches what the comment above the loop already promises.

The draining loop can shrink as well. It tests IsEmpty, then calls TryTake, and returns if the take fails. Both tests ask whether anything is left, and TryTake alone answers that question. Looping while TryTake succeeds gives the same results: with three items in the bag, ThrowAway runs three times and the next take ends the loop; with an empty bag it never runs. If another thread takes the last item, the take fails and the loop ends, which is what the early return achieves now. Nothing follows the loop in Dispose, so ending the loop and returning are equivalent.

In Push, the comment says the check is whether the pool is full, but the condition also covers disposal. I turn the condition round so that it names the two reasons for discarding an item: the pool is disposed, or the count has reached _itemsToKeep. The boundary has to survive the inversion. With a limit of 200, a count of 199 still adds the item and a count of 200 still discards it, because the negation of less than is greater than or equal. Since _disposed is still read first, a disposed pool discards the item without consulting the count, as before.

There is a window in Push between reading _disposed and adding the item, during which a concurrent Dispose may finish draining. The present code has the same window. Closing it would need either a lock or a second check after the add, which is a change of behaviour on a hot path rather than a simplification, so I leave it alone.

CreateNewArgs currently sits between Pop and Push, while its own comment says that ThrowAway relies on the layout it sets up. Those two methods are a pair: one attaches a single segment, the other depends on that. I move CreateNewArgs unchanged to just above ThrowAway, so the dependency can be checked at a glance and the two public operations sit next to each other. Folding it into Pop would also save a method, but Pop is marked for aggressive inlining, so I prefer to keep the allocation path out of it.

The _fullLock object goes too. It is a private field, and neither the full check in Push nor the draining in Dispose takes it, so it only suggests a locking scheme that does not exist. Being private, it cannot be used from another class, and a build would show at once if anything inside this one still needed it. The new _bufferSize field takes its place in the field list.

A test should pin down the cache behaviour first: disposing a pool from GetInstance makes the next call for that size return a different instance, and disposing a standalone pool of the same size leaves the cached instance in place. A second test should cover the limit by building a pool with a small itemsToKeep, pushing one item more than that, and checking that the extra item has lost its buffer. A third should push to a disposed pool and expect the same. The public signatures do not change, so callers need no adjustment.

@@ -18,18 +18,20 @@
         public static SAEAPool GetInstance(int bufferSize)
         {
             // One pool per buffer size, shared process-wide; the keep limit is fixed at 200 for
-            // every size.
+            // every size. Each pool is cached under the size it was built with; Dispose relies on
+            // that to find its own entry.
             return _pools.GetOrAddSafe(_pools, bufferSize, i => new SAEAPool(bufferSize, 200));
         }
 	    
 		private readonly ConcurrentBag<SocketAsyncEventArgs> _items = new ConcurrentBag<SocketAsyncEventArgs>();
 		private readonly BufferSegmentPool _buffers;
-        private readonly object          _fullLock = new object();
+        private readonly int _bufferSize;
         private readonly int _itemsToKeep;
         private volatile bool _disposed;
 
         public SAEAPool(int bufferSize, int itemsToKeep)
 		{
+		    _bufferSize = bufferSize;
 		    _buffers = BufferSegmentPool.GetInstance(bufferSize);
 		    _itemsToKeep = itemsToKeep;
 		}
@@ -46,6 +48,15 @@
             return CreateNewArgs();
 	    }
 
+        /// <summary> Push an item back into the pool </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Push(SocketAsyncEventArgs item)
+        {
+            // A disposed or full pool keeps nothing more, so the item is discarded.
+            if (_disposed || _items.Count >= _itemsToKeep) ThrowAway(item);
+            else _items.Add(item);
+        }
+
         private SocketAsyncEventArgs CreateNewArgs()
         {
             var seg = _buffers.Pop();
@@ -54,21 +65,6 @@
             var args = new SocketAsyncEventArgs();
             args.SetBuffer(seg.Array, seg.Offset, seg.Count);
             return args;
-        }
-
-        /// <summary> Push an item back into the pool </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Push(SocketAsyncEventArgs item)
-        {
-            // check if pool is full:
-            if (!_disposed && _items.Count < _itemsToKeep)
-            {
-                _items.Add(item); // return to the pool
-            }
-            else
-            {
-                ThrowAway(item); // kill this arg
-            }
         }
 
         private void ThrowAway(SocketAsyncEventArgs item)
@@ -89,20 +85,14 @@
             _disposed = true;
 
             // Leaves the shared cache, so the next GetInstance for this size builds a new pool.
-            foreach (var pair in _pools)
-            {
-                SAEAPool removed;
-                if (pair.Value == this) _pools.TryRemove(pair.Key, out removed);
-            }
+            // Key and value must both match, so a pool that is not the cached one for its size
+            // removes nothing.
+            ICollection<KeyValuePair<int, SAEAPool>> cached = _pools;
+            cached.Remove(new KeyValuePair<int, SAEAPool>(_bufferSize, this));
 
-            while (!_items.IsEmpty)
-            {
-                SocketAsyncEventArgs item;
-                // A failed take means another thread emptied the bag, so nothing is left to
-                // release.
-                if (!_items.TryTake(out item)) return;
-			    ThrowAway(item);
-			}
+            // A failed take means the bag is empty, so nothing is left to release.
+            SocketAsyncEventArgs item;
+            while (_items.TryTake(out item)) ThrowAway(item);
 		}
 	}
 }
